A slime that hunts for a unit picks its destination from scratch on every move and always takes whichever unit is nearest at that moment. When two units are at nearly the same distance, small shifts can make it turn back and forth without reaching either. A creature script should be able to opt in to staying with the unit it is already following, unless another one is clearly closer or the followed unit is no longer a valid choice. Attacking a unit should make it the followed one. Scripts that do not opt in must behave as they do today.

In the present code, MoveToNearest decides its destination with no memory of the previous call. If nearest is not null, target becomes nearest. Otherwise target becomes globalNearest when there is one. Nothing records which unit was chosen last time, so each call can send the creature somewhere else.

That is harmless while one unit is plainly the closest, because walking towards it makes it closer still. It goes wrong when two units are at similar distances and both are moving. A small step by either of them reverses the order, and the creature turns around. If the order keeps reversing, it covers ground without getting closer to anyone.

The global search has a second way to get there. Its distance is the full Vector3.Distance between view positions, as the comment in GetNearestTargetInGlobal says, and not the length of the walk. The route to a unit probably leads away from it for a while, through a corridor or an elevator. During that stretch another unit can become the nearest in a straight line, and the creature turns back before it has arrived.

The remedy is some hysteresis. I want the script to remember the unit it is following in chaseTarget and to replace it only when the newly found nearest unit is clearly closer. What counts as clearly closer depends on the creature, so it belongs in a virtual property, ChaseSwitchRatio, that a subclass overrides. The two timers in this class are already protected state that subclasses share, and chaseTarget follows that style.

I choose a ratio rather than a fixed margin because the two searches measure in different units. The comment next to the global search says that GetNearest uses a scale-adjusted horizontal distance, while the global one is a plain world distance. A margin of one unit would therefore mean different things in the two cases. A ratio compares two distances from the same measure, so the unit cancels out.

Take a creature at scale 1 standing at x = 0. It is following unit A at x = -5 when unit B in the same passage reaches x = 4.8. Today target is simply nearest, which is B, so the creature turns around for a difference of 0.2. With ChaseSwitchRatio overridden to 0.7, B has to be nearer than 5 * 0.7 = 3.5. Since 4.8 is not less than 3.5, KeepOrSwitchChase returns A.

If B instead comes to x = 3, then 3 is less than 3.5 and the creature switches to B. That is what I want, because a unit that close should not be ignored. With the default ratio of 1 the method returns nearest in both situations, which is B, exactly as today.

The default needs a little care. If I relied only on the comparison with a ratio of 1, an exact tie would keep the followed unit, whereas the present code takes whichever unit the search returns. For this reason KeepOrSwitchChase returns nearest at once when the ratio is 1 or more, before it looks at any distance. The same early return means that a script which does not opt in never pays for gathering a second candidate list.

A remembered unit can also become a bad choice: it may die, become untargetable, or leave the area. I do not want to repeat those rules in a separate validity check, because the copies would drift apart. Instead, the followed unit is kept only if it still appears among the candidates of the same kind of search that produced nearest. For the local case that is GetTargets with unlimited range and facing ignored, which matches what the comment in MoveToNearest says about its own search.

The global case has no such list to ask today, because GetNearestTargetInGlobal builds its candidates and picks from them in one method. I therefore split the gathering into GetGlobalTargets, and GetNearestTargetInGlobal calls it and then selects by distance as before. The order in which candidates are gathered does not change: the current Sefira comes first, and the opened areas are used only if that gives nothing. GetNearestTargetInGlobal keeps its name, its signature and its virtual modifier. GetGlobalTargets is virtual too, so a script that overrides the global search with different candidates can keep the two in step; whether any script does so still has to be checked.

The rule that a target in the same passage always wins stays in force. If the followed unit walks out of the passage while another valid unit is still in it, the followed unit is not in the local list and the creature takes the local one. If nobody valid is left in the passage, the decision moves to the global candidates, and there the followed unit can still be kept. So a unit does not shake off its pursuer just by stepping through a door, yet the creature never walks past someone in its own passage for the sake of a distant one.

After the choice, chaseTarget is set to target, whatever that is. When neither search finds anyone, target is null, so the memory is cleared and the old preference does not come back later. A ratio of 0 is also well defined: no distance is less than 0, so the creature stays with its unit for as long as that unit remains a candidate.

PrepareAttack needs to take part as well. SlimeLover passes it the unit it is about to strike, and that unit need not be the one the creature was walking towards. If the memory still pointed at the earlier unit, the creature could finish its attack and turn away from the unit it has just engaged. Setting chaseTarget in PrepareAttack avoids that. For a script on the default ratio the stored value has no influence on movement, so SlimePawn, which calls MoveToNearest, keeps its present behaviour until it opts in.

A test should use a small subclass that overrides ChaseSwitchRatio with 0.7, and should pin down the two positions of B above, 4.8 and 3. It should also check that a followed unit which dies is dropped on the next move, that a unit in the same passage beats a followed one outside it, and that an attack changes the followed unit. Finally, a subclass without the override should choose the nearest unit on every call, including when the two distances are equal.

@@ -4,8 +4,11 @@
  * that pass IsHostile, IsInRange and, optionally, IsInView; GetNearest then picks the closest of
  * them by horizontal distance. When no local target exists, GetNearestTargetInGlobal searches the
  * current Sefira first and then every opened area, and MoveToNearest walks to the chosen unit or
- * falls back to RandomMovement. Two timers carry state between calls: OnAttackEnd restarts
- * motionDelayTimer, and UniqueEscape drives defaultSoundTimer to play a periodic default sound.
+ * falls back to RandomMovement. Scripts that override ChaseSwitchRatio stay with the unit they
+ * are already following until another one is clearly closer. Two timers and chaseTarget carry
+ * state between calls: OnAttackEnd restarts motionDelayTimer, UniqueEscape drives
+ * defaultSoundTimer to play a periodic default sound, and MoveToNearest and PrepareAttack record
+ * the followed unit in chaseTarget.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,12 @@
     /// sound repeats at random intervals.
     /// </summary>
     protected Timer defaultSoundTimer = new Timer();
+
+    /// <summary>
+    /// The unit last chosen by MoveToNearest or attacked through PrepareAttack, or null when
+    /// MoveToNearest found nobody. It only influences movement when ChaseSwitchRatio is below 1.
+    /// </summary>
+    protected UnitModel chaseTarget = null;
     
     /// <summary>
     /// An empty value means no custom name, and GetName then falls back to the base name.
@@ -131,6 +140,14 @@
     protected static float MotionDelayTime => UnityEngine.Random.Range(_motionDelayTimeMin, _motionDelayTimeMax);
     
     protected static float SoundTerm => UnityEngine.Random.Range(_soundTermMin, _soundTermMax);
+
+    /// <summary>
+    /// How close another unit must be, as a fraction of the distance to chaseTarget, before
+    /// MoveToNearest switches to it. Example: at 0.7 a unit followed at distance 5 is given up
+    /// only for one nearer than 3.5. At 1 or more the nearest unit is always taken, and at 0 the
+    /// followed unit is kept for as long as it remains a valid target.
+    /// </summary>
+    protected virtual float ChaseSwitchRatio => 1f;
     
     /// <summary>
     /// Setting a non-empty value here makes GetName return it instead of the base name.
@@ -434,15 +451,11 @@
     }
     
     /// <summary>
-    /// 현재 부서를 우선으로, 없으면 열린 전체 부서에서 가장 가까운 타겟 반환
-    /// </summary>
-    protected virtual UnitModel GetNearestTargetInGlobal()
-    {
-        UnitModel candidate = null;
+    /// 현재 부서의 타겟들, 없으면 열린 전체 부서의 타겟들 반환
+    /// </summary>
+    protected virtual List<UnitModel> GetGlobalTargets()
+    {
         List<UnitModel> candidates = new List<UnitModel>();
-        // Distance here is the full Vector3.Distance between view positions, not the
-        // scale-adjusted horizontal distance that GetNearest uses.
-        float dist = float.MaxValue;
         // If no passage is found, sefira stays null and the search goes straight to the opened
         // areas.
         PassageObjectModel p = movable.GetPassageCheckPrev();
@@ -465,6 +478,20 @@
             }
         }
 
+        return candidates;
+    }
+
+    /// <summary>
+    /// 현재 부서를 우선으로, 없으면 열린 전체 부서에서 가장 가까운 타겟 반환
+    /// </summary>
+    protected virtual UnitModel GetNearestTargetInGlobal()
+    {
+        UnitModel candidate = null;
+        List<UnitModel> candidates = GetGlobalTargets();
+        // Distance here is the full Vector3.Distance between view positions, not the
+        // scale-adjusted horizontal distance that GetNearest uses.
+        float dist = float.MaxValue;
+
         foreach (UnitModel unit in candidates)
         {
             float viewDist = this.GetViewDist(unit);
@@ -502,6 +529,45 @@
         return dist;
     }
     
+    /// <summary>
+    /// Decides between the unit already being followed and the nearest one just found. Pass true
+    /// for samePassage when nearest comes from the current passage, and false when it comes from
+    /// the global search.
+    /// </summary>
+    protected UnitModel KeepOrSwitchChase(UnitModel nearest, bool samePassage)
+    {
+        // Scripts that keep the default ratio leave here, so they always get the nearest unit.
+        if (ChaseSwitchRatio >= 1f)
+        {
+            return nearest;
+        }
+
+        if (chaseTarget == null || chaseTarget == nearest)
+        {
+            return nearest;
+        }
+
+        // The followed unit must still be a candidate of the same search. This drops units that
+        // died, became untargetable or left the searched area.
+        List<UnitModel> candidates = samePassage ? GetTargets(float.MaxValue, false) : GetGlobalTargets();
+        if (!candidates.Contains(chaseTarget))
+        {
+            return nearest;
+        }
+
+        // Both distances use the measure of the search that found nearest, so the ratio does not
+        // depend on the creature's scale.
+        float chaseDist = samePassage ? GetDistance(chaseTarget) : GetViewDist(chaseTarget);
+        float nearestDist = samePassage ? GetDistance(nearest) : GetViewDist(nearest);
+
+        if (nearestDist < chaseDist * ChaseSwitchRatio)
+        {
+            return nearest;
+        }
+
+        return chaseTarget;
+    }
+
     protected virtual void MoveToNearest()
     {
         // The range is unlimited and facing is ignored, but the result is still limited to the
@@ -511,15 +577,19 @@
 
         UnitModel target = null;
         
-        // A target in the same passage always wins over the global search result.
+        // A target in the same passage always wins over the global search result. In both cases
+        // the unit already being followed may be kept instead of the nearest one.
         if (nearest != null)
         {
-            target = nearest;
+            target = KeepOrSwitchChase(nearest, true);
         }
         else if (globalNearest != null)
         {
-            target = globalNearest;
-        }
+            target = KeepOrSwitchChase(globalNearest, false);
+        }
+
+        // When nobody was found this also forgets the unit followed so far.
+        chaseTarget = target;
 
         if (target != null)
         {
@@ -576,6 +646,9 @@
         // Halts movement before turning, so the facing set here is the one used for the attack.
         StopMovement();
         movable.SetDirection(GetTargetDirection(target));
+        // The attacked unit becomes the followed one, so the creature does not turn back to an
+        // earlier target after the attack.
+        chaseTarget = target;
     }
 
     /// <summary>
